A Timeline whose orientation is set to a number that is not a member of TimelineOrientation is handed on for conversion unchecked, so the mistake never gets an error that points at the widget. Rendering should stop with a message giving the bad value and the accepted ones.

The options code asks only whether Orientation has a value, then stores Orientation.Serialize() under "orientation". An enum variable in C# can hold any number of its underlying type, so a cast from a configuration value or a stored integer can pass HasValue and still match no member. What the Serialize extension does with such a number has to be checked. It probably either fails in general terms or yields something the client does not understand, and in neither case would the page author be told that a Timeline's orientation is at fault.

I want the check immediately before the conversion, inside the existing HasValue branch, so an unset orientation is still simply omitted. Checking in the property setter would fail closer to the assignment, but it would turn a plain property into one that throws. Falling back to a default orientation would hide the mistake. Since the fault lies in the widget's state and not in an argument to Serialize, InvalidOperationException fits. The message carries the record type's name, the offending value and the names from the enum itself, so the list cannot go stale when a member is added.

Take (TimelineOrientation)7 on a Timeline of EventModel, assuming no member has that number. Today 7 goes straight into the extension. With the check, Enum.IsDefined returns false and the message begins "The Orientation of Timeline<EventModel> is 7", followed by the valid names. For any declared member IsDefined returns true, the helper returns, and the same converted value is stored as now. This relies on TimelineOrientation being an ordinary enum and not a combination of flags, which is very probably so.

A test should pin down three cases: null leaves the key out, each declared member serializes without an exception, and an undefined number throws InvalidOperationException with the number and the member names in the text. The Timeline tag helper passes its own Serialize() result to the initializer, so it probably does not gain this check.

@@ -71,6 +71,10 @@
 
             if (Orientation.HasValue)
             {
+                // A number outside the enum has no client name, so it is refused before the
+                // conversion.
+                EnsureOrientationIsDefined(Orientation.Value);
+
                 // The orientation is converted to its client name by its Serialize extension.
                 settings["orientation"] = Orientation.Serialize();
             }
@@ -129,6 +133,21 @@
             return settings;
         }
 
+        private static void EnsureOrientationIsDefined(TimelineOrientation orientation)
+        {
+            if (Enum.IsDefined(typeof(TimelineOrientation), orientation))
+            {
+                return;
+            }
+
+            // The valid names are read from the enum, so the message follows any new member.
+            throw new InvalidOperationException(string.Format(
+                "The Orientation of Timeline<{0}> is {1}, which is not a valid value. Valid values are: {2}.",
+                typeof(T).Name,
+                orientation,
+                string.Join(", ", Enum.GetNames(typeof(TimelineOrientation)))));
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             // The builder produces the markup for this widget, and its output comes before the
